The notification settings screen only reads the notification preferences once, when the view model is built. After that, only the selected-team count can be re-read. If another page, a background job or a second view model changes a preference in the meantime, the toggles and the match mode on this screen keep showing stale values until a new view model is created. There should be a way, from code and from a bindable command, to re-read every preference from the service. It should refresh the derived section flags too, and it must not write the re-read values straight back to the service.

Today the constructor seeds the state by assigning the generated backing fields straight from the service: allEnabled, generalEnabled, socialLiveEnabled, matchMode, matchStartEnabled, matchEndEnabled, and then SelectedTeamsCount through its property. Writing the fields skips the generated change hooks. That is why nothing is saved back at startup. The constructor is also the only place where these six values are ever read from the service.

The only later refresh is RefreshSelectedTeamsCount, which the settings page calls to pick up team choices made on the picker page. The other six values have no such path. The view model is registered as transient and injected into the page constructor. If the page instance lives on, which is probably the case for a shell route, the view model keeps whatever it read at creation. A preference changed elsewhere (the tests already build a second view model over the same service) is not reflected until the whole thing is rebuilt.

I want one method that re-reads everything and a command that wraps it. The method should go through the properties rather than the backing fields. Assigning a property is what raises PropertyChanged, so the bound switches and picker update. It also runs OnAllEnabledChanged and OnMatchModeChanged, which re-raise IsMatchSectionEnabled and IsSelectedTeamsMode. Writing the fields again, as the constructor does, would change the state silently and leave the page showing the old values.

Going through the properties also runs the save half of each hook. The _initializing flag already covers that: every hook returns before the discarded Set…Async call while it is true. So the reload sets the flag for its duration and restores it in a finally block. It restores the previous value rather than forcing false. When the constructor calls the reload, the flag is still true and has to stay true until the constructor clears it itself. A plain reset to false would do no harm there, but restoring keeps the method safe to nest.

With that in place, the constructor can drop its own copy of the assignments and call the reload. Its field assignments and the reload's property assignments would otherwise be two lists of the same six reads, which would drift apart as soon as a preference is added. The constructor then raises PropertyChanged a few times before anyone can subscribe, which costs nothing. The resulting values are exactly what the field writes produce today. So a view model built over a given service still reports the same AllEnabled, MatchMode, SelectedTeamsCount and so on.

The comments have to follow. The header says the constructor seeds the state and that SelectedTeamsCount is read only at construction or through RefreshSelectedTeamsCount; a full reload now reads it too. The comment on _initializing mentions only construction. The constructor comment about direct backing-field writes no longer holds. The note on OnAllEnabledChanged says the derived flag is raised even during initialization, and that now covers a reload as well.

I keep RefreshSelectedTeamsCount as it is. The page calls it by name, and it stays the cheap, narrow refresh. The new method simply includes the same count read at its end.

For the command I add a small [RelayCommand] method, so the toolkit generates ReloadCommand. A page can then bind it to a refresh gesture without code-behind. OpenTeamPickerAsync already uses the same attribute, so this stays in the file's style and needs no new import.

An example of the present behaviour: the service reports AllNotificationsEnabled false and MatchMode Off after another writer changed them, while this view model was built when they were true and SelectedTeams. AllEnabled stays true, MatchMode stays SelectedTeams, and IsMatchSectionEnabled and IsSelectedTeamsMode both stay true, so the match section keeps looking active. After a reload, AllEnabled becomes false and MatchMode becomes Off. Both derived flags are re-raised and read false. No Set…Async call is started, because the hooks see _initializing true. Afterwards the flag is false again, so the next user toggle saves as usual.

Second example: a reload where nothing changed. The generated setters compare the old and new values and skip the change when they are equal. No hook runs, no PropertyChanged fires, and nothing is saved. Reloading on every appearance is therefore cheap.

One edge case is a reload while a fire-and-forget save is still in flight. The reload reads whatever the service currently reports. If the service updates its in-memory value before it awaits storage, which is probably how it works, the reload sees the user's latest choice. Otherwise it could briefly show the old value. That race already exists between the page and any second reader, and the reload does not make it worse. Another point is that the reload runs on the caller's thread. Callers such as page lifecycle methods or the command are on the UI thread, which is where property changes belong.

A test should build the view model over the service, then change preferences through the service's Set…Async methods. After a reload it should assert the new values and both derived flags. A separate case should check that the reload does not call back into the service with the values it just read, for example by counting writes or checking that nothing changed. The existing test that builds a second view model and compares values should keep passing unchanged, since construction yields the same state.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the notification preferences service as bindable properties and writes each user change
- * back to it. The constructor seeds state from the service, and each change hook starts the
+ * back to it. The constructor seeds state from the service through the same reload path that can be
+ * run again later (directly or via ReloadCommand), and each change hook starts the
  * matching save without awaiting it, so save failures are not observed here. The two derived flags
  * are re-raised whenever AllEnabled or MatchMode changes. SelectedTeamsCount is read from the
- * service only at construction or when RefreshSelectedTeamsCount is called.
+ * service at construction, on a full reload, or when RefreshSelectedTeamsCount is called.
  */
 using System.Threading.Tasks;
 using AlveRex.Catalog.Services;
@@ -28,24 +29,43 @@
     [ObservableProperty] private int selectedTeamsCount;
 
     /// <summary>
-    /// The change hooks return early while this is true, so values set during construction are not
-    /// saved back to the service.
+    /// The change hooks return early while this is true, so values set during construction or a
+    /// reload are not saved back to the service.
     /// </summary>
     private bool _initializing = true;
 
     public NotificationSettingsViewModel(NotificationPreferencesService prefs)
     {
         _prefs = prefs;
-        // Backing fields are assigned directly, which does not run the generated change hooks.
-        allEnabled = _prefs.AllNotificationsEnabled;
-        generalEnabled = _prefs.GeneralNotificationsEnabled;
-        socialLiveEnabled = _prefs.SocialLiveNotificationsEnabled;
-        matchMode = _prefs.MatchMode;
-        matchStartEnabled = _prefs.MatchStartEnabled;
-        matchEndEnabled = _prefs.MatchEndEnabled;
-        // This one goes through the property, but no change hook is defined for it.
-        SelectedTeamsCount = _prefs.SelectedTeamIds.Count;
+        // The reload goes through the properties; _initializing is still true here, so the change
+        // hooks raise the derived flags but save nothing back.
+        ReloadFromPreferences();
         _initializing = false;
+    }
+
+    /// <summary>
+    /// Re-reads every preference from the service, for example after another page or job has
+    /// changed them. Values go through the properties so bindings and derived flags refresh, while
+    /// the change hooks skip saving them back. Unchanged values raise no notifications.
+    /// </summary>
+    public void ReloadFromPreferences()
+    {
+        var wasInitializing = _initializing;
+        _initializing = true;
+        try
+        {
+            AllEnabled = _prefs.AllNotificationsEnabled;
+            GeneralEnabled = _prefs.GeneralNotificationsEnabled;
+            SocialLiveEnabled = _prefs.SocialLiveNotificationsEnabled;
+            MatchMode = _prefs.MatchMode;
+            MatchStartEnabled = _prefs.MatchStartEnabled;
+            MatchEndEnabled = _prefs.MatchEndEnabled;
+            SelectedTeamsCount = _prefs.SelectedTeamIds.Count;
+        }
+        finally
+        {
+            _initializing = wasInitializing;
+        }
     }
 
     public bool IsMatchSectionEnabled => AllEnabled && MatchMode != MatchNotificationMode.Off;
@@ -58,8 +78,13 @@
         await Shell.Current.GoToAsync("TeamPickerPage");
     }
 
+    /// <summary>Bindable form of ReloadFromPreferences, e.g. for a pull-to-refresh gesture.</summary>
+    [RelayCommand]
+    private void Reload() => ReloadFromPreferences();
+
     /// <summary>
-    /// The derived flag is raised before the guard, so bindings refresh even during initialization.
+    /// The derived flag is raised before the guard, so bindings refresh even during initialization
+    /// or a reload.
     /// </summary>
     partial void OnAllEnabledChanged(bool value)
     {
